In the mkplbidxnote table class, each column name is spelled out as a separate string in several places, with only a comment asking people to keep them matching, and the unique index picks its columns by array position. Each column should be identified by name from one authoritative spelling, so a typo or reordering cannot slip in unnoticed. Names, index order and behaviour must stay the same.

The class already publishes ColumnNames.MKPLBIDNUM and ColumnNames.MKPLNOTENUM, yet nothing else in these places relies on them. The Columns descriptors pass "mkplbidnum" and "mkplnotenum" as literals, the two setters hand the same literals to setFieldIfDifferent, and initTableDef types them again for the ColumnDefinition constructors. The comment in the mkplbidnum setter admits the cost: it tells the reader that the literal must match both the constant and the table definition. The compiler cannot enforce that, so a misspelling in any one spot would still build. The index definition has a related weakness, because cols[0] and cols[1] only mean the right columns as long as nobody reorders the array.

I want the existing constants to be the one spelling, and every other use to refer to them. They are the natural home because they are public and already hold exactly the right text. Deriving the strings from the property names is an alternative, but it would tie a database name to a C# member name, and renaming the member would then silently change the column. The Property values, "_mkplbidnum" and "_mkplnotenum", name fields rather than columns, so I leave them as they are. For the index, I give each ColumnDefinition a local variable and list those variables both in cols and in the index, which keeps the shared instances while removing the positions.

Initialisation order deserves a check, since _tableDef is filled by calling initTableDef from a static initializer. The names are const, so their values are substituted at compile time and reading them triggers no type initialisation. The descriptors still read _tableDef exactly as before, so the ordering described in their summary is unaffected.

As an example, take an object whose mkplbidnum is 0 and assign 42. Today the setter calls setFieldIfDifferent with the field, 42 and "mkplbidnum"; afterwards it passes the same three values, the last one through the constant. For the index, mkplbidxnote1 today receives the mkplbidnum definition followed by the mkplnotenum definition, through positions 0 and 1. Afterwards it receives the same two objects in the same order, and it remains unique. If someone later swaps the entries in cols, the present form would swap the index order as well, while the named form would leave it alone.

The setter comment about matching literals stops being true, so it goes, and a short summary on ColumnNames states its role instead. No public member changes its name, type or value, so callers should notice nothing. A useful test would pin the two constant values, check that the definition's columns carry those names in that order, and confirm that the unique index lists the bid column before the note column. How a test reads those details back from TableDefinition still has to be checked.

@@ -20,11 +20,15 @@
   /// Reading _tableDef here runs the outer class's static initializer first, so initTableDef has
   /// already built the definition these descriptors attach to.
   /// </summary>
-  public static readonly IntegerColumn MKPLBIDNUM = DatabaseColumn.Create<IntegerColumn>("mkplbidnum", _tableDef);
-  public static readonly IntegerColumn MKPLNOTENUM = DatabaseColumn.Create<IntegerColumn>("mkplnotenum", _tableDef);
+  public static readonly IntegerColumn MKPLBIDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLBIDNUM, _tableDef);
+  public static readonly IntegerColumn MKPLNOTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLNOTENUM, _tableDef);
   public static readonly AllColumns All = DatabaseColumn.Create(MKPLBIDNUM, MKPLNOTENUM);
 }
 
+/// <summary>
+/// The only place the column names are spelled out; the Columns descriptors, the property
+/// setters and initTableDef all refer to these constants.
+/// </summary>
 public static class ColumnNames
 {
   public const string MKPLBIDNUM = "mkplbidnum";
@@ -53,9 +57,7 @@
   }
   set 
   { 
-    // The literal passed here must match the ColumnNames constant and the column name in
-    // initTableDef.
-    base.setFieldIfDifferent(ref _mkplbidnum, value, "mkplbidnum"); 
+    base.setFieldIfDifferent(ref _mkplbidnum, value, ColumnNames.MKPLBIDNUM); 
   }
 }
 
@@ -67,7 +69,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _mkplnotenum, value, "mkplnotenum"); 
+    base.setFieldIfDifferent(ref _mkplnotenum, value, ColumnNames.MKPLNOTENUM); 
   }
 }
 
@@ -111,13 +113,18 @@
 //************************ Class Methods and Static Methods *********************************
 
 internal static TableDefinition initTableDef() {
+    ColumnDefinition mkplbidnumColumn =
+        new ColumnDefinition(ColumnNames.MKPLBIDNUM, DataType.Integer) { Property = "_mkplbidnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition mkplnotenumColumn =
+        new ColumnDefinition(ColumnNames.MKPLNOTENUM, DataType.Integer) { Property = "_mkplnotenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+
     ColumnDefinition[] cols = {
-        new ColumnDefinition("mkplbidnum", DataType.Integer) { Property = "_mkplbidnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("mkplnotenum", DataType.Integer) { Property = "_mkplnotenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        mkplbidnumColumn,
+        mkplnotenumColumn,
     };
 
     IndexDefinition[] idxs = {
-        new IndexDefinition("mkplbidxnote1", new[] { cols[0],cols[1] }, DbSpace.Default) { IsUnique = true },
+        new IndexDefinition("mkplbidxnote1", new[] { mkplbidnumColumn, mkplnotenumColumn }, DbSpace.Default) { IsUnique = true },
     };
 
     return new TableDefinition("mkplbidxnote", cols, idxs, DbSpace.Default, typeof(mkplbidxnote), "dranerel");
